Each field of the 100BASE-T1 trigger (destination address, source address, Type/Length, CRC, data, index) is set through a separate condition, minimum and maximum. A caller who moves a range but forgets the maximum gets a mix of new and old limits, and one who switches the condition first has it act on limits meant for something else. I want to set a whole field in a single call, with the condition taking effect only after its limits are written. The maximum should be optional, keeping the stored one when left out. Existing properties must behave as they do now.

The trigger describes each protocol field with three independent settings: a condition, a minimum and a maximum. The setter for DestinationAddressMin shows the consequence plainly. It passes the value on to Core.SetAttributeString for id 868 and does nothing else, and the comment above it warns that Min does not update Max and that both must be written when a range moves. So the burden of keeping the three settings consistent lies entirely with whoever calls the properties.

That burden is easy to get wrong because nothing complains. Suppose the destination address is matched against a stored range of 0x00 through 0x08 and the caller wants 0x10 through 0x20. Assigning "0x10" to DestinationAddressMin writes 868 and leaves the maximum at 0x08. Until the second assignment arrives, the stored pair is 0x10 and 0x08, and if the second assignment is forgotten it stays that way. The warning in the comment only helps someone who reads the source.

The order of the condition matters too. If a caller changes the condition first and fills in the limits afterwards, the new condition is for a while paired with limits that were chosen for the previous one. On an armed scope that could probably cause a trigger on a frame nobody asked for. Writing the limits first and the condition last avoids that particular mix, but today every caller has to know to do it.

What fits here is one method per field that takes the condition and the limits together and performs the writes in that fixed order. I call them ConfigureDestinationAddress, ConfigureSourceAddress, ConfigureTypeLength, ConfigureCRC, ConfigureData and ConfigureIndex, each placed directly ahead of the condition property of its own field, so that the combined form is the first thing a reader meets for that field.

I considered making the Min setter adjust Max instead. That would change what an ordinary property assignment does, and existing code that writes Max and then Min, or deliberately writes only Min, would start to see a different stored maximum. The properties should stay exactly what they are: single writes with no side effect on their neighbours. A separate call leaves every existing assignment alone.

I also considered a single shared helper that takes the id of the condition and derives the limits from it by adding one and two. It would save some repetition, but it ties behaviour to id arithmetic, and the call sites would no longer say which setting they touch. Going through the named properties keeps each id in one place and makes each method readable without knowing the numbering. It also means that whatever a property setter does is what the combined call does.

The maximum needs some thought. For the 'Equals' condition only the minimum is used, so forcing the caller to invent a maximum would be awkward and would overwrite a stored value for no reason. I therefore make max optional. For the five string fields, null means that the stored maximum is kept. For the index, whose limits are integers, the parameter is a nullable int, because any plain integer default could be confused with a limit the caller really wants.

With that in place the first example becomes one call with the range condition, "0x10" and "0x20". DestinationAddressMin receives "0x10", DestinationAddressMax receives "0x20", and only then is DestinationAddressCondition written. For an exact match on "0x10", the caller passes the 'Equals' condition and "0x10" alone: the minimum and the condition are written, and a stored maximum of 0x08 remains 0x08, where it plays no part in the match.

The index works the same way. Calling ConfigureIndex with a condition, 3 and 7 writes 3 to IndexMin, 7 to IndexMax and then the condition. Passing 0 as the maximum is a real value and is written, because the test is on HasValue and not on the number. Leaving the maximum out leaves IndexMax untouched.

There is one trap in the optional maximum. If a caller picks a condition that does use both limits and leaves max out, the old maximum still applies. I cannot sensibly refuse that call, since keeping one end of a range and moving the other is a legitimate wish. The parameter documentation therefore states that a maximum left out keeps the stored one, so that the choice is at least explicit.

The combined call is not atomic, and I should not describe it as such. It is still two or three separate writes, and while a range is being moved the new minimum can briefly stand next to the old maximum. What it guarantees is the order and the completeness when both limits are given. Whether the instrument refuses a minimum above the current maximum still has to be checked; for strings that go out unparsed I have no sound way to compare the two and choose a smarter order. If a limit write does throw, the condition is not reached, so the previous condition stays in force.

I leave the values themselves unchecked. The string formats are not interpreted by the property setter, and a rule about minimum and maximum added only to the combined call would make it stricter than the two assignments it replaces. A minimum of null also goes straight to the property, exactly as a direct assignment of null would; only a null maximum has the special meaning of keeping what is stored.

The trigger class that owns this object creates it once with the two-argument constructor and keeps it, and that use is not affected. The methods are public on the class, but the interface of the capability does not declare them, so code that holds only the interface has to cast to the class to reach them. Declaring them on the interface is a separate decision, because it would oblige any other implementer to follow. The comment in the DestinationAddressMin setter also needs to mention the combined call, since writing both properties by hand is no longer the only way to move a range.

A test should record the writes that reach the attributes and pin down three things for each field: that minimum, maximum and condition arrive in that order with the given values; that leaving out the maximum produces only the minimum and the condition; and that a failure on a limit keeps the condition from being written. For the index it should also cover a maximum of 0, which is the value a careless default would swallow. A last check that assigning DestinationAddressMin alone still writes only 868 protects the present behaviour.

@@ -37,6 +37,27 @@
 		
 		#endregion
 
+		#region Method ConfigureDestinationAddress
+
+		/// <summary>
+		/// Sets the limits and the condition type for the destination address in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureDestinationAddress(ProtocolTriggerCondition condition, string min, string max = null)
+		{
+			DestinationAddressMin = min;
+			if (max != null)
+			{
+				DestinationAddressMax = max;
+			}
+			DestinationAddressCondition = condition;
+		}
+		
+		#endregion
+
 		#region Property DestinationAddressCondition
 
 		/// <summary>
@@ -75,7 +96,8 @@
 			set
 			{
 				// Setting Min does not update Max. Both must be written when moving a range, for
-				// example to 0x10 through 0x20.
+				// example to 0x10 through 0x20. ConfigureDestinationAddress writes both, followed
+				// by the condition.
 				Core.SetAttributeString(this, 868L, value);
 			}
 		}
@@ -102,6 +124,27 @@
 		
 		#endregion
 
+		#region Method ConfigureSourceAddress
+
+		/// <summary>
+		/// Sets the limits and the condition type for the source address in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureSourceAddress(ProtocolTriggerCondition condition, string min, string max = null)
+		{
+			SourceAddressMin = min;
+			if (max != null)
+			{
+				SourceAddressMax = max;
+			}
+			SourceAddressCondition = condition;
+		}
+		
+		#endregion
+
 		#region Property SourceAddressCondition
 
 		/// <summary>
@@ -161,6 +204,27 @@
 		
 		#endregion
 
+		#region Method ConfigureTypeLength
+
+		/// <summary>
+		/// Sets the limits and the condition type for the Type/Length in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureTypeLength(ProtocolTriggerCondition condition, string min, string max = null)
+		{
+			TypeLengthMin = min;
+			if (max != null)
+			{
+				TypeLengthMax = max;
+			}
+			TypeLengthCondition = condition;
+		}
+		
+		#endregion
+
 		#region Property TypeLengthCondition
 
 		/// <summary>
@@ -220,6 +284,27 @@
 		
 		#endregion
 
+		#region Method ConfigureCRC
+
+		/// <summary>
+		/// Sets the limits and the condition type for the CRC value in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureCRC(ProtocolTriggerCondition condition, string min, string max = null)
+		{
+			CRCMin = min;
+			if (max != null)
+			{
+				CRCMax = max;
+			}
+			CRCCondition = condition;
+		}
+		
+		#endregion
+
 		#region Property CRCCondition
 
 		/// <summary>
@@ -279,6 +364,27 @@
 		
 		#endregion
 
+		#region Method ConfigureData
+
+		/// <summary>
+		/// Sets the limits and the condition type for the data in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureData(ProtocolTriggerCondition condition, string min, string max = null)
+		{
+			DataMin = min;
+			if (max != null)
+			{
+				DataMax = max;
+			}
+			DataCondition = condition;
+		}
+		
+		#endregion
+
 		#region Property DataCondition
 
 		/// <summary>
@@ -334,6 +440,27 @@
 			{
 				Core.SetAttributeString(this, 881L, value);
 			}
+		}
+		
+		#endregion
+
+		#region Method ConfigureIndex
+
+		/// <summary>
+		/// Sets the limits and the condition type for the index in one call.
+		/// The condition is written last, so it never applies to limits not yet written.
+		/// </summary>
+		/// <param name="condition">The condition type.</param>
+		/// <param name="min">The minimum value, the only one used for &apos;Equals&apos;.</param>
+		/// <param name="max">The maximum value. If omitted or null, the stored one is kept.</param>
+		public void ConfigureIndex(ProtocolTriggerCondition condition, int min, int? max = null)
+		{
+			IndexMin = min;
+			if (max.HasValue)
+			{
+				IndexMax = max.Value;
+			}
+			IndexCondition = condition;
 		}
 		
 		#endregion
